Tracing registers the initializing thread as "main", but no other thread can give itself a thread context. Traces from worker threads cannot be told apart by thread name. Callers should be able to name the current thread once tracing is up. The call must report whether the name was taken, and must be refused before initialization or for an empty name.

Today, naming threads happens in exactly one place. `InitBTrace` calls `SLBTraceConfigurator.SetProcessName(strTraceName)` and then `SLBTraceConfigurator.SetThreadName("main")`, and it is called only from `CheckAndInitializeBTrace`. The public surface of `SLBTraceTool` is initialization, label creation and the three trace calls. None of them lets a caller name any other thread. The configurator call itself probably applies to the calling thread, since it is issued from whichever thread initializes. So a worker thread has no way to register a thread context of its own through this facade. Everything it traces carries either no thread name or whatever the DLL assigns by default.

The natural fix is a small public method that forwards a name to `SLBTraceConfigurator.SetThreadName`, called the same way `InitBTrace` already calls it. I considered making the "main" name configurable through an extra parameter on `CheckAndInitializeBTrace`. That only ever affects the initializing thread, which is not where the gap is. I also ruled out having callers reach for `SLBTraceConfigurator` directly. The facade exists so callers do not depend on the configurator's setup order, and calling it before `Init` has run is probably unsafe. So the new method checks `IsInitialized()` first and returns false if tracing is not configured yet. It also returns false for a null or empty name, matching the `string.IsNullOrEmpty` checks `InitBTrace` applies to its own strings. It returns a bool, like `CheckAndInitializeBTrace`, rather than throwing. That fits the file's habit of reporting failure through results.

Edge cases. `_s_bHasBeenInitialized` is not locked or volatile, so a worker racing the first initialization may still see false. It then gets false back and nothing is registered, which is harmless; the caller can retry. Calling the method from the initializing thread simply renames "main". Calling it twice from one thread passes both names through, and what the DLL does with a second name is up to it. I do not add a length limit. The only limit documented here is the 30 characters for the trace server name, and it says nothing about thread names. The doc comment on `InitBTrace` says the trace name goes in as process context and "main" as thread context. I extend it to point other threads at the new call so the comment stays complete.

Two examples. Before `CheckAndInitializeBTrace` has succeeded, `SetTraceThreadName("worker")` returns false and does not touch the configurator. After `CheckAndInitializeBTrace("Demo", "Demo Shm", 64)` has returned true, a worker thread calling `SetTraceThreadName("worker")` gets true, and the name is passed to `SLBTraceConfigurator.SetThreadName`. Under the current code there is nothing to call at all, and only "main" is ever registered.

Tests should pin down three results: false with an empty name, false before initialization, and true after initialization. The test fixture probably initializes tracing for the whole run, so the before-initialization case likely cannot be exercised there and may need to stay a documented guarantee. Existing callers are unaffected, because no current signature or behaviour changes.

@@ -65,11 +65,33 @@
                 label.Text(lvl, fmt, args);
         }
 
+        /// <summary>
+        /// Registers a name for the calling thread as thread context, the way the initializing
+        /// thread is registered as "main". Returns false and does nothing before initialization
+        /// or for an empty name.
+        /// </summary>
+        /// <param name="threadName">
+        /// name under which traces of the calling thread are shown
+        /// </param>
+        public static bool SetTraceThreadName(string threadName)
+        {
+            // the configurator must have been initialized before a thread name can be set
+            if(false == IsInitialized() || string.IsNullOrEmpty(threadName))
+            {
+                return false;
+            }
+
+            SLBTraceConfigurator.SetThreadName(threadName);
+
+            return true;
+        }
+
 
         /// <summary>
         /// This function initializes the shared memory.
         /// The name of the trace server must not exceed 30 characters.
         /// The trace name is registered as process context and "main" as thread context.
+        /// Other threads can register their own thread context with SetTraceThreadName.
         /// </summary>
         /// <param name="strTraceName">
         /// name of the creator process
